The trip-day trivia reminder's plain details text ends with a stray line break after the last exclamation mark, which can show up as an empty line wherever the text is displayed. It should contain only the sentence itself, while the details HTML stays exactly as it is.

NotificationDetailsText is derived from NotificationDetailsHtml by replacing every match of <.*?> with an empty string. The HTML is a verbatim string whose closing quote sits on the line below the h3 element, so its value ends with a line break after </h3>. The pattern only takes out tags, so that line break survives into the plain text, where it means nothing. In HTML a trailing break is harmless; in a plain label it probably takes up an extra line.

I could pull the closing quote up onto the heading line, but that changes the HTML value, which is supposed to match the three-day reminder, and it leaves the text fragile: the next person who lays out the markup over several lines brings the break back. The fault is in the conversion, so I fix it there. Stripping and trimming go into a small private helper, which keeps the property a one-line expression and gives the reason for the trim a place to be written down. The summary above the property also needs rewording, because it says only the message text differs from the three-day reminder, and that may no longer hold for the details text.

With the present value, <h3>…travel day!!!</h3> plus a line break gives "…travel day!!!" plus that same break. With the trim it gives "…travel day!!!" and stops there. Whether the source file is saved with \n or \r\n makes no difference, since Trim removes both. The apostrophe in "Don't" and the spaces between words are untouched, because only the two ends are trimmed. A value made of nothing but tags and whitespace would come out as an empty string.

A test should pin down that the details text ends in "travel day!!!", that it contains no angle brackets, and that the HTML still ends with its line break. Code that refers to this reminder by the name TriviaReminderZeroDays is unaffected.

@@ -42,10 +42,10 @@
         public override string MessageDescription => "At the airport or driving in the car? Play some Disney Trivia to pass the time!";
 
         /// <summary>
-        /// The details HTML matches the three-day reminder word for word, so only the message text
-        /// differs.
+        /// The details HTML matches the three-day reminder word for word. The details text is that
+        /// HTML without its tags and without the line break that ends it.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
         public override string NotificationDetailsHtml => @"<h3>Don't forget we have Disney Trivia for your travel day!!!</h3>
 ";
 
@@ -73,5 +73,16 @@
 
         public override string PlanningResourceUrl => "";
 
+        /// <summary>
+        /// Strips the tags, then trims the ends. The verbatim HTML string closes on its own line,
+        /// so a line break is left over once the tags are gone.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string withoutTags = Regex.Replace(html, @"<.*?>", string.Empty);
+
+            return withoutTags.Trim();
+        }
+
     }
 }
